The store test only tries a booster purchase with plenty of gems and then with 2 gems against a price of 3. A store that refused a player holding exactly the price would still pass. So would one that hid the boosters page after a successful purchase, or showed the crystals page from the start. Please cover the price boundary, an empty wallet, two packs bought in a row and opening the store directly on the crystals page. Check which page is showing at each stage. Every existing check must stay.

The present case is one long story. It opens the store on the boosters page, buys a MoreTime pack, expects 22 gems left, takes 20 gems away, tries again with 2, and expects the store to turn to the crystals page. Each of those checks is sound, and I want to keep them all. The trouble is how much a faulty store could get wrong and still satisfy them.

The biggest hole is the price boundary. The slot shows a price of "3", and the comment in the case works out that the fixture starts with 25 gems. The purchases are therefore tried with 25 gems and with 2. Nothing tries 3, which is the only amount that separates "at least the price" from "more than the price". That is the classic slip in an affordability check.

To put values on it, suppose OnBuy wrongly demanded strictly more gems than the price. Under the present lines, 25 is more than 3, so the purchase goes through and leaves 22. Then 2 is not more than 3, so it is refused, and the case passes. With a case that starts from 3 gems, the same fault leaves 3 gems where 0 is expected, and the test fails on its first assertion after the purchase.

The second hole is about pages. After the refused purchase the case asserts that crystalsPage is active and boostersPage is not. Before that, it only asserts that the booster slot is active in the hierarchy. It never says that the crystals page is hidden when the store opens, nor that the boosters page is still showing after a good purchase. If the store turned to the crystals page after every purchase, the successful one included, the present lines would not notice, because they look at the pages only once, at the very end.

So I want one check that says "this page and no other", used at each stage. AssertOnlyPageShown takes the expected page and compares the activeSelf of both pages against it. With boostersPage as the argument it expects true and false; with crystalsPage it expects false and true. At the end of the existing case that is exactly the pair of assertions already there, so nothing is loosened by going through it.

The other repeated group is what the player holds: gems, the MoreTime total from the profile, and the number on the slot. After the first purchase all three are checked, but after the refusal only gems and the profile total are. AssertHoldings checks the three together, which also sharpens the refusal: the slot's text must still show the total from the first purchase. I expect that to hold, since a refused purchase has no reason to touch the text.

Opening the store moves into OpenStore, which takes the page type and otherwise makes the same calls as before: AddToQueue, UpdateUI with null as the second argument, then Step(10). I put it and the page check beside SlotOf in the abstract fixture, because they concern the store and its two pages rather than any one purchase. They are protected like SlotOf, so a fixture deriving from it can use them too. The wallet and holdings helpers stay private to StoreTests, because they only make sense for the MoreTime pack.

For the new cases I need chosen gem amounts. I could subtract fixed numbers from 25, as the present case does with -20, but then every case would depend on the starting balance. OpenBoostersWithGems instead applies the difference between the wanted amount and totalGems. With 25 in hand and 3 wanted it passes -22. The adjustment comes after the store is open, the same order the existing case uses, so the new cases add no new assumption about changing the wallet before the popup exists.

I keep the existing case on its natural starting balance and leave its literal 22 and 2 alone. It is the only place that ties the fixture's 25 gems and the displayed "3" to a real purchase. The new cases use PackPrice and PackSize, because both numbers happen to be 3 and a bare 3 would not tell the reader which is meant. If the price in the config data changes, the literal price check should be the first to point at it.

The exact-price case leaves 3 gems, buys once, and expects 0 gems, PackSize more boosters and the boosters page still showing. I have to infer that spending the whole balance is allowed; for a shop price it is almost certainly the intended rule. If this case fails when it first runs, the comparison behind OnBuy is the place to look, and the expectation should not be bent to fit.

The refusal case runs with 0 gems and with PackPrice - 1, which is 2. Zero matters because an empty wallet can be treated differently from a low one, and 2 sits right next to the boundary that the exact-price case covers from the other side. No purchase has happened in these runs, so I do not want to assume how the slot words its initial total. I record boosterExistText before the attempt and require the same text afterwards, along with unchanged gems and boosters and a turn to the crystals page.

Two purchases in a row deserve their own case because the existing one never succeeds twice. Starting from 2 * PackPrice + 1, which is 7, two calls to OnBuy should leave 1 gem and add 6 boosters. A slot that computed its total from the count at opening would show only 3 more after the second purchase, and the text check would catch that. The odd gem left over keeps this case away from the exact-price boundary, so a failure here points at accumulation and not at the comparison.

The last case opens the store with StorePageType.Crystals and expects the crystals page alone. Without it, a store that ignored the requested type and always began on boosters would satisfy every case that opens on boosters. I check only which page is shown and leave the in-app slots out, because their state probably depends on whether the purchasing service is ready, which is a separate subject.

The boosters owned come from Profile.main, and I cannot assume that they begin at zero, so each purchase case reads the count first and compares against it, as the present one does. The file's opening comment also has to change, since it describes StoreTests as one purchase with enough gems and one without. Production code stays untouched, and the existing test keeps its name in case anything selects it by name.

@@ -4,8 +4,8 @@
  * and starts an IAPManager with two in-app products. It then builds a boosters page and a crystals
  * page, each with a slot prefab and slot creators, and registers the store along with the
  * purchase-cancelled and store-info popups. SlotOf finds the created slots, including inactive
- * ones. StoreTests opens the boosters page, buys once with enough gems, and buys again without
- * enough.
+ * ones. StoreTests buys packs with plenty of gems, with exactly the price and with too few, and
+ * checks which page the store shows each time.
  */
 using System.Collections.Generic;
 using Core;
@@ -99,6 +99,19 @@
             return slot;
         }
 
+        protected void OpenStore(StorePageType type)
+        {
+            // The store is queued through PopupController and set to show the given page.
+            PopupController.main.AddToQueue<StorePopup>("store").UpdateUI(type, null);
+            Step(10);
+        }
+
+        protected void AssertOnlyPageShown(StorePage page)
+        {
+            Assert.AreEqual(page == boostersPage, boostersPage.gameObject.activeSelf);
+            Assert.AreEqual(page == crystalsPage, crystalsPage.gameObject.activeSelf);
+        }
+
         protected T SlotOf<T>(StorePage page, int index = 0) where T : StoreSlot
         {
             // Inactive slots are found too; index picks a slot by hierarchy order.
@@ -108,13 +121,32 @@
 
     public class StoreTests : StoreTest
     {
+        // A MoreTime pack costs 3 gems and adds 3 boosters.
+        private const int PackPrice = 3;
+        private const int PackSize = 3;
+
+        private BoosterStoreSlot OpenBoostersWithGems(int gems)
+        {
+            OpenStore(StorePageType.Boosters);
+            AssertOnlyPageShown(boostersPage);
+            // The wallet is brought to the given amount, whatever the fixture starts with.
+            UserResources.main.ChangeCurrencyAmount(Currency.Gem, gems - UserResources.main.totalGems);
+            return SlotOf<BoosterStoreSlot>(boostersPage);
+        }
+
+        private void AssertHoldings(int gems, int boosters, BoosterStoreSlot slot)
+        {
+            Assert.AreEqual(gems, UserResources.main.totalGems);
+            Assert.AreEqual(boosters, Profile.main.GetTotalBoostersOf(Booster.MoreTime));
+            Assert.AreEqual(boosters.ToString(), slot.boosterExistText.text);
+        }
+
         [Test]
         public void BoosterPackIsBoughtForGemsAndAShortfallTurnsToTheGemsPage()
         {
             var boughtBefore = Profile.main.GetTotalBoostersOf(Booster.MoreTime);
-            // The store is queued through PopupController and set to show the boosters page.
-            PopupController.main.AddToQueue<StorePopup>("store").UpdateUI(StorePageType.Boosters, null);
-            Step(10);
+            OpenStore(StorePageType.Boosters);
+            AssertOnlyPageShown(boostersPage);
             var slot = SlotOf<BoosterStoreSlot>(boostersPage);
             Assert.IsTrue(slot.gameObject.activeInHierarchy);
             Assert.AreEqual("3", slot.boosterPrice.text);
@@ -122,18 +154,61 @@
             slot.OnBuy();
             // The price is 3 gems and 22 are left after the purchase, so the fixture starts with
             // 25 gems. A pack adds 3 MoreTime boosters, and the slot's text shows the new total.
-            Assert.AreEqual(22, UserResources.main.totalGems);
-            Assert.AreEqual(boughtBefore + 3, Profile.main.GetTotalBoostersOf(Booster.MoreTime));
-            Assert.AreEqual((boughtBefore + 3).ToString(), slot.boosterExistText.text);
+            AssertHoldings(22, boughtBefore + PackSize, slot);
+            AssertOnlyPageShown(boostersPage);
 
             // Removing 20 gems leaves 2, below the price of 3. The purchase is refused, the
-            // booster count stays the same, and the store switches to the crystals page.
+            // booster count and the slot's text stay the same, and the store switches to the
+            // crystals page.
             UserResources.main.ChangeCurrencyAmount(Currency.Gem, -20);
             slot.OnBuy();
-            Assert.AreEqual(2, UserResources.main.totalGems);
-            Assert.AreEqual(boughtBefore + 3, Profile.main.GetTotalBoostersOf(Booster.MoreTime));
-            Assert.IsTrue(crystalsPage.gameObject.activeSelf);
-            Assert.IsFalse(boostersPage.gameObject.activeSelf);
+            AssertHoldings(2, boughtBefore + PackSize, slot);
+            AssertOnlyPageShown(crystalsPage);
+        }
+
+        [Test]
+        public void ExactlyThePriceBuysAPackAndKeepsTheBoostersPage()
+        {
+            var boughtBefore = Profile.main.GetTotalBoostersOf(Booster.MoreTime);
+            var slot = OpenBoostersWithGems(PackPrice);
+
+            slot.OnBuy();
+            AssertHoldings(0, boughtBefore + PackSize, slot);
+            AssertOnlyPageShown(boostersPage);
+        }
+
+        [TestCase(0)]
+        [TestCase(PackPrice - 1)]
+        public void FewerGemsThanThePriceBuyNothing(int gems)
+        {
+            var boughtBefore = Profile.main.GetTotalBoostersOf(Booster.MoreTime);
+            var slot = OpenBoostersWithGems(gems);
+            var shownBefore = slot.boosterExistText.text;
+
+            slot.OnBuy();
+            Assert.AreEqual(gems, UserResources.main.totalGems);
+            Assert.AreEqual(boughtBefore, Profile.main.GetTotalBoostersOf(Booster.MoreTime));
+            Assert.AreEqual(shownBefore, slot.boosterExistText.text);
+            AssertOnlyPageShown(crystalsPage);
+        }
+
+        [Test]
+        public void PacksBoughtInARowAddUp()
+        {
+            var boughtBefore = Profile.main.GetTotalBoostersOf(Booster.MoreTime);
+            var slot = OpenBoostersWithGems(2 * PackPrice + 1);
+
+            slot.OnBuy();
+            slot.OnBuy();
+            AssertHoldings(1, boughtBefore + 2 * PackSize, slot);
+            AssertOnlyPageShown(boostersPage);
+        }
+
+        [Test]
+        public void StoreOpensDirectlyOnTheCrystalsPage()
+        {
+            OpenStore(StorePageType.Crystals);
+            AssertOnlyPageShown(crystalsPage);
         }
     }
 }
